The compensation popup always opens on the compensation tab, so a screen that wants to send the player straight to the diamond distribution has to open the popup and rely on an extra tab click. Opening should accept a starting tab, and existing callers should keep landing on compensation.

Today `OpenWindow` takes no arguments. `Init` resets `CurTab` to None and then always calls `OpenChildWindow` with `Compenstate`. The only other way to reach the diamond tab is the `BtnDiamond` click handler. So there is no way to open the popup already showing `Window_GetDistributeDiamond`, even though `OpenChildWindow` can already handle that tab, including the server pull when the data is stale.

The smallest change is an optional `startTab` parameter on `OpenWindow` whose default is `Compenstate`. The existing call `OpenWindow<WindowBig_Compensate>(...).OpenWindow()` from the cave-choose screen still compiles and still opens on compensation. `Init` is private, so it can take the tab directly and pass it to `OpenChildWindow`.

I prefer a parameter to a second public method or a field set before opening. It keeps the one entry point. It also reuses the existing `CurTab` reset, so reopening on the tab that was last open is not swallowed by the repeat-click check.

The `None` value needs care. Passed through unchanged, `OpenChildWindow(None)` matches no switch case and opens no child window. `SelectTabBtn(None)` resets every button, and `CurTab` stays None, which leaves an empty popup. A cast of an undefined enum value would give the same result. So anything other than `Diamond` falls back to `Compenstate`.

With no argument, the popup opens the compensation child window and marks `BtnCompensate`, exactly as now. `OpenWindow(ChildTab.Diamond)` follows the existing diamond branch. If `IsDistributeInit` is false or `AppTimer.CurTimeStampMsSecond` is past `NextFreshTime`, it sets loading, registers `S2C_PullInfo`, marks the diamond button and sets `CurTab` to Diamond. The window itself opens when the reply arrives. Otherwise it opens `Window_GetDistributeDiamond` at once. `OpenWindow(ChildTab.None)` opens compensation.

The champion panel is filled after the tab either way. The file header says `Init` opens the compensation tab, so that sentence needs to describe the requested tab instead. The `Init` comment about being last closed on the compensation tab also needs to become general. A test should check three things: the default opens compensation, Diamond selects the diamond button, and None falls back to compensation.

@@ -1,7 +1,8 @@
 /*
  * Hosts a compensation popup with two child tabs and a panel showing one champion player's
  * profile. OpenWindow binds the view widgets once and then calls Init, which wires the tab and
- * mask buttons, opens the compensation tab and fills the champion panel from the locally stored
+ * mask buttons, opens the requested tab (the compensation tab unless the caller names the diamond
+ * tab) and fills the champion panel from the locally stored
  * compensate data. OpenChildWindow either opens the tab's child window directly or, for the
  * diamond tab, first requests data from the server; S2C_PullInfo then finishes opening the tab.
  * CurTab records the open tab so a repeated click on it is ignored.
@@ -98,23 +99,30 @@
     {
     }
 
-    public void OpenWindow()
+    /// <summary>
+    /// Opens the popup on the given tab. Without an argument it opens on the compensation tab.
+    /// </summary>
+    public void OpenWindow(WindowBig_Compensate.ChildTab startTab = WindowBig_Compensate.ChildTab.Compenstate)
     {
         if (this.mViewObj == null)
             this.mViewObj = new WindowBig_Compensate.ViewObj(this.mViewBase);
+        // None or any value naming no tab would leave the popup without a child window, so
+        // everything but Diamond falls back to the compensation tab.
+        if (startTab != WindowBig_Compensate.ChildTab.Diamond)
+            startTab = WindowBig_Compensate.ChildTab.Compenstate;
         this.OpenWin();
-        this.Init();
-    }
-
-    private void Init()
+        this.Init(startTab);
+    }
+
+    private void Init(WindowBig_Compensate.ChildTab startTab)
     {
         // Resetting to None lets the OpenChildWindow call below go through even if the window was
-        // last closed on the compensation tab.
+        // last closed on the requested tab.
         this.CurTab = WindowBig_Compensate.ChildTab.None;
         this.mViewObj.BtnCompensate.SetOnAduioClick(() => this.OpenChildWindow(WindowBig_Compensate.ChildTab.Compenstate));
         this.mViewObj.BtnDiamond.SetOnAduioClick(() => this.OpenChildWindow(WindowBig_Compensate.ChildTab.Diamond));
         this.mViewObj.BtnMask.SetOnClick(() => this.CloseWindow(CloseActionType.None));
-        this.OpenChildWindow(WindowBig_Compensate.ChildTab.Compenstate);
+        this.OpenChildWindow(startTab);
         NetRankBotting.OtherRoleInfo championPlayer = PlayerPrefsBridge.Instance.CompensateAccessor.ChampionPlayer;
         this.InitChampionInfo(championPlayer);
     }
